The hiding phase takes its length straight from the room's hide duration. If that value is missing, zero, negative or not a finite number, the timer probably ends at once (or never). Props get no time to hide, or the phase hangs. Such values should fall back to the normal default length.

`_InitProperties` copies `RoomProperties.GetHideDuration(PhotonNetwork.room)` into `m_delayDuration` without checking it. `Launch` then hands that number to `_timer.Launch` together with the shared stage start. A room whose hide duration was never set, or was set to something nonsensical, probably yields 0 or a negative number. The timer then most likely reports `isEnded` right away. `Update` sees `_ShouldFinishRound` return true on the first frame and calls `_TryEnd`, so the props never get to hide. A NaN or infinite value is the opposite case: the timer probably never ends, and only a team wipe or an abort can close the phase.

One option is to keep whatever `m_delayDuration` already holds when the room value is bad. That value is the inspector default or the previous round's duration, so it can differ between clients. Every client computes the end of the timer from the same stage start ref plus its own duration, so the fallback has to be identical everywhere. I move the existing 600-second default into a private constant. The field initializer and the fallback in `_InitProperties` both use it. The public field keeps its name and initial value, so nothing that reads it changes.

The guard treats NaN, either infinity and anything `<= 0f` as unusable, and any positive finite value passes through unchanged. A very small positive value such as 0.5 is still honoured, because it is a deliberate setting and not a missing one. If `GetHideDuration` returns an integer type, the comparisons and the float checks still compile through implicit conversion. The stage test that builds a `GameDelay` keeps working, since the type and its members are unchanged.

For example, a room with hide duration 0 currently gives `m_delayDuration = 0`, and the phase probably closes immediately. With the guard it gives 600. A room with 45 gives 45 before and after. A test should pin down that 0, a negative number and NaN all produce 600, and that a positive value is kept exactly.

@@ -19,7 +19,12 @@
     /// <summary>
     /// Время ожидания начала раунда
     /// </summary>
-    public float m_delayDuration = 600f;
+    public float m_delayDuration = DefaultDelayDuration;
+
+    /// <summary>
+    /// Hide duration used when the room carries no usable value
+    /// </summary>
+    private const float DefaultDelayDuration = 600f;
 
     protected void Update()
     {
@@ -80,7 +85,18 @@
 
     protected override void _InitProperties()
     {
-        m_delayDuration = RoomProperties.GetHideDuration(PhotonNetwork.room);
+        var hideDuration = RoomProperties.GetHideDuration(PhotonNetwork.room);
+
+        // A zero, negative or non-finite hide duration would end the shared timer at once (or
+        // never), so fall back to the default that every client shares.
+        if (float.IsNaN(hideDuration) || float.IsInfinity(hideDuration) || hideDuration <= 0f)
+        {
+            m_delayDuration = DefaultDelayDuration;
+
+            return;
+        }
+
+        m_delayDuration = hideDuration;
     }
 
     private bool _ShouldFinishRound()
